Writing through the wrapped accessor only works when the value already has the member's exact type. Callers that come in with loosely typed data, such as a double or a numeric string for an integer column, or a name for an enum column, have to look up the member type and convert by hand before every write. We want an opt-in setting on the wrapper that makes both forms of SetBoxedValue convert such values to the member's type, using culture-independent rules and standard rounding. It must be off by default, so existing callers see no difference.

Both SetBoxedValue overloads do the same thing with the value today: they pass it through ClrUtils.UnwrapObject and hand the result straight to the held accessor. Nothing between the unwrapping and the write looks at the member's type. The wrapper therefore accepts any object in its signature, while what actually succeeds is decided entirely by the framework accessor underneath.

That framework accessor probably casts the boxed value to the member type, and unboxing is strict: a boxed double does not unbox as an int, even when it holds a whole number. So a caller with loosely typed values gets a failure for data that is perfectly meaningful. The class already exposes the member type through its Type property, which means each caller can convert for itself, but then the handling of nullable members, enums and culture is repeated at every call site. The wrapper is the natural place for it, since it already adapts the caller's arguments to what the accessor expects.

Take an accessor whose Type is int. Under the present lines, SetBoxedValue with the value 5.0 forwards a boxed double, and the accessor most likely rejects it with an InvalidCastException. With the setting on, the value becomes a boxed int 5 before the accessor is called. The string "42" likewise goes through as a string now and becomes the int 42 with the setting on. With the setting off, both values are forwarded exactly as they are today.

I make this a property on the wrapper, ConvertValues, rather than the new default behaviour. Converting always would turn a type mismatch that fails today into a silent write, and some callers may rely on that failure to catch a wrong mapping. Another parameter on SetBoxedValue would also work, but it would double the two overloads, and the choice normally belongs to the source of the data rather than to a single write. The property takes DispId 20, so 0 stays with Type, and the two SetBoxedValue members keep their signatures and their numbers.

The conversion itself sits in one private method, ConvertValue, which receives the already unwrapped value. Each overload keeps its own UnwrapObject call, because one passes an object and the other a ClrObject, and I do not want to disturb which form of unwrapping is chosen. Sharing the method also guarantees that the two entry points cannot drift apart in what they accept.

Nullable members need care. A boxed nullable is either null or a box of the underlying type, and Convert.ChangeType does not accept a nullable type as its target. So I strip the nullable layer first with Nullable.GetUnderlyingType, and only then ask whether the value is already an instance of the target. For an int? member, 5.0 becomes a boxed int 5, which unboxes to int? without trouble. A value that already fits, including anything written to a member of type object, is returned as the same reference.

Enums are the other case ChangeType does not cover. A string is parsed as a member name, and Enum.Parse also takes numeric text. Any other convertible value goes first to the enum's underlying integral type and then through Enum.ToObject, because ToObject refuses a double directly. A value of 2.0 for an int-based enum becomes the int 2 and then the enum value for 2. Name parsing is case sensitive, which I keep because two names may differ only by case.

Some values must pass through untouched even with the setting on. Null does not implement IConvertible, so it reaches the accessor as it does now, and whatever the accessor does with null for that member stays its decision. Entity references, sets and byte arrays are not IConvertible either. DBNull is the trap: it does implement the interface, and converting it to string yields an empty string, so a missing value would quietly turn into real text. I exclude it explicitly and leave the accessor to judge it.

Conversion can fail or lose information, and a user of the setting should know how. Text that is not a number gives a FormatException for an int member, and 300 for a byte member gives an OverflowException. A fraction is rounded as System.Convert rounds, so 2.6 becomes 3 and 2.5 becomes 2, the even neighbour. I considered refusing fractions, but that would invent a rule of our own on top of the platform's, so I state the rounding in the property's summary instead. In every failing case the exception is raised while the argument is still being evaluated, before the accessor is called, so the instance is not touched.

Culture matters because of strings. If the current culture were used, "1.5" could mean different things on two machines, so everything goes through the invariant culture. I write the framework types in this code with their System prefix, as the class already does for the framework accessor, so that a type of the same simple name in an enclosing namespace cannot be picked up by accident.

The setting is state of the wrapper and not of the accessor. That makes the comment calling the accessor the only state untrue, and the header's claim that arguments are forwarded directly needs its exception, so both are reworded. It also has a consequence for callers: MetaDataMember's DeferredSourceAccessor casts the framework accessor to this class on each read, which probably yields a fresh wrapper every time. A caller has to keep the wrapper in a variable, set ConvertValues on it and write through that same variable. The property's summary says that other wrappers are unaffected.

Tests should pin the default first: with ConvertValues left alone, a double written to an int member behaves as it does when given to the framework accessor directly. With it on, both overloads should store 5 for 5.0 and 42 for "42", and the same through an int? member. An enum member should accept a name and a whole double. Null and DBNull should reach the accessor unconverted, and an overflowing value should throw and leave the entity's old value in place. Running one string case under a culture with a decimal comma would guard the invariant choice.

@@ -2,7 +2,8 @@
  * Wraps a non-generic System.Data.Linq.Mapping.MetaAccessor so that its read, write and
  * value-state checks can be called through members with fixed DispId values. Each call unwraps its
  * object or ClrObject arguments with ClrUtils.UnwrapObject and forwards them directly to the held
- * accessor; ClrObject overloads wrap results back with ClrUtils.AsClrObject. Implicit conversions
+ * accessor, except that SetBoxedValue first converts the value to the member type when the wrapper's
+ * ConvertValues is set; ClrObject overloads wrap results back with ClrUtils.AsClrObject. Implicit conversions
  * to and from the framework type and ClrObject map null to null, and
  * GenericMetaAccessor.AsMetaAccessor produces this wrapper over a generic accessor.
  */
@@ -25,12 +26,17 @@
 	/// </summary>
 	public class MetaAccessor : IClrObject
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		/// <summary>
-		/// The only state; every member forwards to this accessor.
+		/// The wrapped accessor that the members forward to.
 		/// </summary>
 		private System.Data.Linq.Mapping.MetaAccessor _MetaAccessor;
+
+		/// <summary>
+		/// Backs ConvertValues. Belongs to this wrapper only; the accessor knows nothing of it.
+		/// </summary>
+		private bool _ConvertValues;
 
 		#endregion Fields
 
@@ -88,7 +94,27 @@
 
 		#endregion Operators
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// When true, SetBoxedValue converts simple values (numbers, strings, dates, enums) to the
+		/// member type before writing. Conversion uses the invariant culture and rounds fractions as
+		/// System.Convert does; a value that cannot be converted throws before anything is written.
+		/// False by default. The setting is kept by this wrapper, so other wrappers over the same
+		/// accessor are unaffected.
+		/// </summary>
+		[DispId(20)]
+		public bool ConvertValues
+		{
+			get
+			{
+				return _ConvertValues;
+			}
+			set
+			{
+				_ConvertValues = value;
+			}
+		}
 
 		[DispId(0)]
 		public Type Type
@@ -101,7 +127,7 @@
 
 		#endregion Properties
 
-		#region Methods (19)
+		#region Methods (20)
 
         /// <summary>
         /// instance is unwrapped before the call, so a wrapped entity is read from its underlying
@@ -128,7 +154,7 @@
             // Kept only for the identity check below: ReferenceEquals is false just when
             // SetBoxedValue stored a different object into innerInstance.
             object originalInstance = innerInstance;
-            _MetaAccessor.SetBoxedValue(ref innerInstance, ClrUtils.UnwrapObject(value));
+            _MetaAccessor.SetBoxedValue(ref innerInstance, ConvertValue(ClrUtils.UnwrapObject(value)));
             // Writes back only a replaced object. If the accessor changed the same object in
             // place, the caller's reference, which may be a wrapper, is left as it was rather than
             // swapped for the unwrapped object.
@@ -146,8 +172,44 @@
         public void SetBoxedValue(ref ClrObject instance, ClrObject value)
         {
             object innerInstance = ClrUtils.UnwrapObject(instance);
-            _MetaAccessor.SetBoxedValue(ref innerInstance, ClrUtils.UnwrapObject(value));
+            _MetaAccessor.SetBoxedValue(ref innerInstance, ConvertValue(ClrUtils.UnwrapObject(value)));
             instance = ClrUtils.AsClrObject(innerInstance);
+        }
+
+        /// <summary>
+        /// Takes an unwrapped value and returns what SetBoxedValue should write: the value itself
+        /// unless ConvertValues is set and the value does not yet have the member type.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            // Null and entity objects are not IConvertible and pass through. DBNull is, but would
+            // turn into an empty string for a string member, so it is left to the accessor.
+            if (!_ConvertValues || !(value is System.IConvertible) || value is System.DBNull)
+            {
+                return value;
+            }
+
+            // A non-null nullable is boxed as its underlying type, so that type is the target.
+            System.Type targetType = _MetaAccessor.Type;
+            targetType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return System.Enum.Parse(targetType, name);
+                }
+                // Enum.ToObject accepts only integral values, so convert to the underlying type first.
+                return System.Enum.ToObject(targetType,
+                    System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType), culture));
+            }
+            return System.Convert.ChangeType(value, targetType, culture);
         }
 
         /// <summary>
